In the remix dialog, a servo that has no mixing command in the program shows its stored mixing values. If a stored source is one of the fixed ports the dialog knows, the source cell still reads OFF, although the rate beside it is right. Both source columns should show the port actually stored, so users are not misled about the servo's settings. Sources that match nothing should still read OFF.

When a servo has no mixing command, the row is filled from the servo's stored values. Each source address has bit 0x4000 cleared and goes to GetADPortName, and if the answer is the None text the cell gets Properties.Resources.OFF. Nothing else is tried, and the comment above the block says outright that portList is not consulted here. An address that belongs to a fixed port rather than an AD port therefore looks the same as no source at all. The real address is already sitting in addr0 or addr1, but nothing uses it to choose the text.

Take a stored first source of 0x4462 with a rate of 50. Clearing the bit gives 0x0462, which is presumably not an AD address, so targetText comes back as None and the row shows OFF next to 50. With a portList lookup on addr0, the entry holding 0x4462, probably U01, supplies the text and the row shows that name next to 50. Take 0xFFFF instead: clearing the bit gives 0xBFFF, the AD lookup presumably fails again, and the cell reads OFF now. It still reads OFF afterwards, either because the OFF entry of portList matches or because nothing does.

I keep the AD lookup first and search portList only when it yields None, so every source that has an AD name today keeps that name through the untouched else branch. The search has to compare the full address, not the masked one, because the fixed ports carry bit 0x4000 in their values. I set targetText to OFF before the loop, so an address found in neither place ends exactly where it does now. Leaving the cell blank for an unknown address would be another choice, but this path has always shown OFF and I see no reason to change that. A shared lookup method is also tempting, but the OFF fallback belongs to this path, and a short loop in each of the two branches keeps the fix local.

Both sources need the same treatment: the second block has the same shape and the same fault, and only compares against addr1 instead of addr0. The rates are added after the name in separate calls and need nothing. The row also stays unchecked, since showing the stored port correctly is no reason to select it for output. What does change downstream is that a user who ticks such a row should probably get a command with the real port rather than with OFF, since commands appear to be built from the cell text; that still has to be checked. The comment about portList becomes false, so it has to describe the new order.

A test should give a servo without a command two different fixed port addresses and check that columns 2 and 4 show the two matching names, which also catches a mix-up of addr0 and addr1. It should also pin an AD source keeping its AD name, an address known to neither lookup reading OFF, and the row remaining unchecked.

@@ -225,8 +225,8 @@
                 else
                 {
                     // Without a command, the row shows the servo's stored mixing values and stays
-                    // unchecked. A None AD name shows as OFF, and portList is not consulted on
-                    // this path.
+                    // unchecked. An address without an AD name is matched exactly against
+                    // portList, and if neither matches, the cell shows OFF.
                     string targetText = string.Empty;
                     addr0 = item.Mixing1Address;
                     rate0 = (sbyte)item.Mixing1Rate;
@@ -236,7 +236,17 @@
                     targetText = this.rcb4Settings.GetADPortName(item.Mixing1Address & ~0x4000);
                     if ( targetText == Properties.Resources.None )
                     {
-                        lvi.SubItems.Add(Properties.Resources.OFF);
+                        targetText = Properties.Resources.OFF;
+                        for ( int j=0; j<this.portList.Count; j++ )
+                        {
+                            System.Collections.DictionaryEntry entry = this.portList[j];
+                            if ( (int)entry.Value == addr0 )
+                            {
+                                targetText = (string)entry.Key;
+                                break;
+                            }
+                        }
+                        lvi.SubItems.Add(targetText);
                     }
                     else
                     {
@@ -244,10 +254,21 @@
                     }
                     lvi.SubItems.Add(((sbyte)item.Mixing1Rate).ToString());
                     
+                    // Same two-step lookup for the second source address.
                     targetText = this.rcb4Settings.GetADPortName(item.Mixing2Address & ~0x4000);
                     if ( targetText == Properties.Resources.None )
                     {
-                        lvi.SubItems.Add(Properties.Resources.OFF);
+                        targetText = Properties.Resources.OFF;
+                        for ( int j=0; j<this.portList.Count; j++ )
+                        {
+                            System.Collections.DictionaryEntry entry = this.portList[j];
+                            if ( (int)entry.Value == addr1 )
+                            {
+                                targetText = (string)entry.Key;
+                                break;
+                            }
+                        }
+                        lvi.SubItems.Add(targetText);
                     }
                     else
                     {
